The claw machine is filled with capsules only once, when the scene starts. Each collected capsule is destroyed and nothing ever replaces it, so after a handful of wins the machine runs low or empty while it still accepts coins. The capsules are also dropped at fully random points, so they can spawn inside one another. The machine should top itself back up between rounds once it runs low. The refill point and target should be adjustable in the inspector. New capsules should land clear of the ones already there.

Today the manager fills the machine exactly once. `Start` calls `spawnItems()`, which builds a weighted list of every non-default `ItemType`, then creates `itemCount` capsules through `inventoryManager.CreateClawItem` at uniformly random points inside `spawnArea.bounds`. After that, the only thing that touches capsules is the hold tracking and `onItemCollected`. That method removes the capsule from `heldItems`, adds its type to the inventory and destroys the object. Nothing ever creates another capsule, so the machine's stock only goes down.

The consequence follows from the code. With the default `itemCount` of 10, once ten capsules have been won the machine is empty. `holdBeginCallback` still takes a coin through `gameManager.RemoveCoin()` and hands control to the claw. `Update` still shows the coin prompt whenever `gameManager.CoinCount > 0`. So the player can spend coins on a machine with nothing left to grab. Even before it is empty, a machine with two or three capsules left is a poor game.

The second weakness is placement. Each capsule gets three independent `UnityEngine.Random.Range` calls across the bounds, with no regard for the others. Two capsules can land inside each other, and physics then shoves them apart on the first frame. That is tolerable for a one-time fill at scene load. It becomes much worse once capsules are added into a machine that already holds a pile. A refill position then lands inside an existing capsule fairly often, and the sudden separation can knock the pile around right where the player is about to aim.

My plan is to have the manager keep its own list of the capsules it has put into the machine. When a round ends, it checks how many remain. If fewer than a configurable threshold remain, it spawns enough new ones to bring the count back to `itemCount`. `onRoundEnded` is the natural moment because it is what the claw calls when a round is over. No capsule should pop into existence while the claw is moving or carrying something. Refilling inside `onItemCollected` would do exactly that. Refilling in `Update` would need its own debouncing and could also fire mid-round. So the check runs at the start of `onRoundEnded`, before `isCoinDeposited` is cleared and `OnCoinDeposited(false)` goes to the UI. By the time the coin prompt comes back, the machine is already restocked.

Tracking needs a new list, `machineItems`, next to `heldItems`. `spawnItems` adds each capsule it creates to that list, and `onItemCollected` removes the capsule before destroying it. I considered counting the scene's `ClawItemData` objects with a find call each round, but keeping the list is cheaper and tells me exactly which capsules this manager owns. In case some other code destroys a capsule, the refill check prunes entries that Unity reports as null before counting. A destroyed capsule then never counts as stock.

The weighting setup also has to move. Today the type list and `totalWeighting` are locals built inside `spawnItems` and passed into `pickItemType`. With several calls to `spawnItems`, rebuilding that table each round would be wasted work, and it does not change at runtime. So I pull it into a small `buildSpawnTable` that runs once in `Start` and fills two fields, `spawnableTypes` and `totalWeighting`. `pickItemType` then reads those fields instead of parameters. Both methods are private, so no caller outside the class notices. The fallback of returning the last type when the roll runs through stays as it is.

`spawnItems` takes a count. `Start` passes `itemCount`, and the refill passes `itemCount - machineItems.Count`. If a designer sets the threshold above `itemCount` and the machine is still full, that difference is zero or negative and the loop simply does not run. I also add an `OnValidate` that keeps the inspector values sane. It keeps `itemCount` non-negative, clamps `refillThreshold` between 0 and `itemCount`, and keeps at least one placement attempt and a non-negative spacing. A threshold of 0 disables refilling entirely, because `Count >= 0` always holds. That gives designers an easy way back to the old behaviour.

For placement I considered a physics overlap query such as `Physics.CheckSphere`. It would depend on the capsule collider sizes and on layer setup I would have to check first. The manager already knows where every capsule it owns sits, so a plain distance check against `machineItems` is simpler and fully under this class's control. `pickSpawnPosition` draws a random point and measures the distance to the nearest tracked capsule. It keeps drawing, up to `spawnAttempts` points, until one is at least `minSpawnSpacing` away from everything. If none qualifies, it keeps the candidate with the most room rather than failing, so a crowded machine still gets its capsules. The new capsule is created before its position is chosen but added to the list only afterwards, so it never measures against itself.

On an empty machine, which is the first fill at `Start`, `nearestItemDistance` returns `float.MaxValue`. The first point is accepted immediately. Later capsules in the same fill are measured against the earlier ones, because each is added to `machineItems` as it is placed. So the spacing now also improves the initial fill, which is consistent with what the task asks for.

Take the default `itemCount` of 10 and a `refillThreshold` of 4. Suppose the player wins seven capsules over several rounds. Under the present code, the machine holds 3 capsules after the seventh win, and after three more wins it holds 0 while coins are still accepted. Under the new code, the round that ends with 3 capsules left triggers the refill: 3 is below 4, so 10 − 3 = 7 new capsules are spawned and the machine is back to 10 before the coin prompt reappears. If instead 5 capsules remain at round end, 5 is not below 4 and nothing is spawned.

One timing question is whether the collect trigger might fire after `onRoundEnded` for a capsule that is still falling into the chute. Judging by how the claw drives the round, that is probably not the usual order. If it did happen, the capsule would still count at refill time and the machine would simply be one short until the next round's check. That is harmless.

The header comment says the manager "fills the machine with capsules at Start". That stays true, but it is now incomplete. I extend it to mention the top-up after a round once the machine runs low. The comment above `spawnItems` talks about placing `itemCount` capsules, which stops being true, so it becomes "count capsules". Nothing public changes. `OnCoinDeposited`, the per-frame prompt events, `HeldItems`, `ControlsLayerMask`, `NewItemUIActive` and the three item callbacks keep their signatures and meanings. The UI, the claw and the triggers therefore work unchanged.

Tests should pin down four things. No refill happens while the live count is at or above the threshold. A refill brings the count back to exactly `itemCount`. A threshold of 0 never refills. Collected capsules leave the tracked list, so the count seen at round end matches the capsules actually left in the machine.

For placement, a test with a spawn area comfortably larger than the spacing should find every pair of capsules at least `minSpawnSpacing` apart. A tiny spawn area should still produce the full count instead of looping or throwing.

@@ -1,5 +1,6 @@
 /*
- * Runs the claw game: fills the machine with capsules at Start, takes a coin when the coin slot is
+ * Runs the claw game: fills the machine with capsules at Start and tops it back up after a round once
+ * it runs low, takes a coin when the coin slot is
  * tapped and hands control to the claw, keeps the capsules inside the claw's hold trigger, and adds
  * collected capsules to the inventory. Every frame it tells the UI which prompt applies.
  */
@@ -21,6 +22,14 @@
     private Collider spawnArea;
     [SerializeField]
     private int itemCount = 10;
+    // once fewer capsules than this remain at the end of a round, the machine is refilled to itemCount (0 never refills)
+    [SerializeField]
+    private int refillThreshold = 4;
+    // how far apart newly placed capsules try to be from the ones already in the machine
+    [SerializeField]
+    private float minSpawnSpacing = 0.5f;
+    [SerializeField]
+    private int spawnAttempts = 10;
 
     /*
      * Events for the claw scene's UI:
@@ -34,6 +43,9 @@
 
     private bool isCoinDeposited = false;
     private List<ClawItemData> heldItems = new List<ClawItemData>();
+    private List<ClawItemData> machineItems = new List<ClawItemData>();
+    private List<ItemType> spawnableTypes = new List<ItemType>();
+    private int totalWeighting = 0;
 
     private GameManager gameManager;
     private InventoryManager inventoryManager;
@@ -74,7 +86,16 @@
     {
         gameManager = GameManager.Instance;
         inventoryManager = InventoryManager.Instance;
-        spawnItems();
+        buildSpawnTable();
+        spawnItems(itemCount);
+    }
+
+    private void OnValidate()
+    {
+        itemCount = Mathf.Max(0, itemCount);
+        refillThreshold = Mathf.Clamp(refillThreshold, 0, itemCount);
+        minSpawnSpacing = Mathf.Max(0f, minSpawnSpacing);
+        spawnAttempts = Mathf.Max(1, spawnAttempts);
     }
 
     void Update()
@@ -93,6 +114,7 @@
 
     public void onRoundEnded()
     {
+        refillIfLow();
         isCoinDeposited = false;
         OnCoinDeposited?.Invoke(false);
     }
@@ -113,6 +135,7 @@
     public void onItemCollected(ClawItemData item)
     {
         heldItems.Remove(item);
+        machineItems.Remove(item);
         inventoryManager.AddItemToInventory(item.ItemSO.ItemType);
         Destroy(item.gameObject);
     }
@@ -143,35 +166,90 @@
         }
     }
 
-    // places itemCount capsules at random points of the spawn area, each type drawn by its rarity's weighting
-    private void spawnItems()
-    {
-        List<ItemType> types = new List<ItemType>();
-        int totalWeighting = 0;
+    // builds the list of capsule types the machine can hold, along with the sum of their rarity weightings
+    private void buildSpawnTable()
+    {
+        spawnableTypes.Clear();
+        totalWeighting = 0;
         foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
         {
             if (!type.isDefaultItem())
             {
-                types.Add(type);
+                spawnableTypes.Add(type);
                 totalWeighting += inventoryManager.GetItemSO(type).Rarity.getWeighting();
             }
         }
-
+    }
+
+    // tops the machine back up to itemCount once fewer than refillThreshold capsules remain in it
+    private void refillIfLow()
+    {
+        machineItems.RemoveAll(item => item == null);
+        if (machineItems.Count >= refillThreshold)
+        {
+            return;
+        }
+
+        spawnItems(itemCount - machineItems.Count);
+    }
+
+    // places count capsules at random points of the spawn area, each type drawn by its rarity's weighting
+    private void spawnItems(int count)
+    {
         Bounds bounds = spawnArea.bounds;
-        for (int i = 0; i < itemCount; i++)
-        {
-            ClawItemData item = inventoryManager.CreateClawItem(pickItemType(types, totalWeighting));
-            item.transform.position = new Vector3(
-                UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
-                UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
-                UnityEngine.Random.Range(bounds.min.z, bounds.max.z));
-        }
-    }
-
-    private ItemType pickItemType(List<ItemType> types, int totalWeighting)
+        for (int i = 0; i < count; i++)
+        {
+            ClawItemData item = inventoryManager.CreateClawItem(pickItemType());
+            item.transform.position = pickSpawnPosition(bounds);
+            machineItems.Add(item);
+        }
+    }
+
+    // tries up to spawnAttempts random points and takes the first one at least minSpawnSpacing away from every
+    // capsule already in the machine, falling back to the point with the most room if none is far enough
+    private Vector3 pickSpawnPosition(Bounds bounds)
+    {
+        Vector3 best = randomPointIn(bounds);
+        float bestDistance = nearestItemDistance(best);
+        for (int attempt = 1; attempt < spawnAttempts && bestDistance < minSpawnSpacing; attempt++)
+        {
+            Vector3 candidate = randomPointIn(bounds);
+            float distance = nearestItemDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private float nearestItemDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (ClawItemData item in machineItems)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, item.transform.position));
+        }
+        return nearest;
+    }
+
+    private Vector3 randomPointIn(Bounds bounds)
+    {
+        return new Vector3(
+            UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
+            UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
+            UnityEngine.Random.Range(bounds.min.z, bounds.max.z));
+    }
+
+    private ItemType pickItemType()
     {
         int roll = UnityEngine.Random.Range(0, totalWeighting);
-        foreach (ItemType type in types)
+        foreach (ItemType type in spawnableTypes)
         {
             roll -= inventoryManager.GetItemSO(type).Rarity.getWeighting();
             if (roll < 0)
@@ -179,6 +257,6 @@
                 return type;
             }
         }
-        return types[types.Count - 1];
+        return spawnableTypes[spawnableTypes.Count - 1];
     }
 }
